A box that hits something hard and fast plays its bounce sound louder than the player's sound effects volume allows. Someone who has turned effects down still gets loud thuds from thrown boxes. Bounces should never exceed the chosen volume, while gentler impacts should sound as they do now.

On a collision the box sets its audio source volume to AudioSettingsMenu.sfxVolume times the impact speed divided by 6. That quotient has no upper bound, and the comment above it even admits that faster hits give a factor above 1. So the player's setting acts as a ceiling only up to 6 m/s; past that, the speed overrides it. Boxes are meant to be thrown, so such speeds are probably routine.

With sfxVolume at 0.5, a 3 m/s hit gives 0.5 * 0.5 = 0.25, which is right. A 12 m/s hit gives 0.5 * 2 = 1.0, twice what the player asked for. Once the factor is held to the range 0 to 1, the 3 m/s hit still gives 0.25 and the 12 m/s hit gives 0.5. Unity limits a source's volume to 1 by itself, but that only hides the problem for players at full volume; anyone who has turned effects down hears the excess.

I limit the speed factor and not the finished product. Clamping the product to 1 would repeat what the engine already does and leave the 12 m/s case at 1.0. Raising the divisor would only move the speed at which the overshoot begins, and would make every soft bounce quieter too. Mathf.Clamp01 on the factor leaves everything up to 6 m/s alone. The 6 now marks where the volume tops out and not just a scale, so I give it a name, kept private so that no new setting shows up in the inspector. The comments on the collision callback have to state the ceiling as well.

ManualPhysicalTakeableProduct derives from this class, so it probably picks up the same behaviour with no work of its own. A test should pin down a slow hit, a hit at exactly 6 m/s, where the volume equals sfxVolume, and one well above it, where the volume is still sfxVolume. With sfxVolume at 0 the bounce stays silent at any speed.

@@ -35,6 +35,11 @@
         /// The AudioClip to play to represent this box bouncing off something.
         /// </summary>
         public AudioClip bounceClip;
+
+        /// <summary>
+        /// The impact speed, in metres per second, at which the bounce sound reaches the full sfx volume.
+        /// </summary>
+        private const float FullVolumeImpactSpeed = 6.0f;
 
         /// <summary>
         /// Implementation of the Unity MonoBehaviour Awake() method, called on prefab instantiation once. At prefab instantiation time, ensures that this is populated
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Callback for a collision. Plays the bounce sound, louder for harder impacts.
+        /// Callback for a collision. Plays the bounce sound, louder for harder impacts up to
+        /// FullVolumeImpactSpeed, and never louder than the player's sfx volume.
         /// </summary>
         /// <param name="c">The collision object, used for the impact speed.</param>
         void OnCollisionEnter(Collision c)
@@ -98,9 +104,11 @@
             if (audioSource != null && bounceClip != null)
             {
                 audioSource.clip = bounceClip;
-                // Volume scales with impact speed over 6, so a 3 m/s hit plays at half the sfx
-                // volume and 6 m/s at full; faster hits give a factor above 1.
-                audioSource.volume = AudioSettingsMenu.sfxVolume * (c.relativeVelocity.magnitude / 6.0f);
+                // Volume scales with impact speed, so a 3 m/s hit plays at half the sfx volume
+                // and 6 m/s at full. Faster hits are held at full, because a factor above 1
+                // would play the bounce louder than the player's sfx setting allows.
+                float impactFactor = Mathf.Clamp01(c.relativeVelocity.magnitude / FullVolumeImpactSpeed);
+                audioSource.volume = AudioSettingsMenu.sfxVolume * impactFactor;
                 // A spatialBlend of 1 makes the bounce fully 3D, heard from where the box is.
                 audioSource.spatialBlend = 1.0f;
                 audioSource.Play();
